A mail merge can be started with a main document or CSV file that no longer exists, for example a template that was moved or deleted after it was chosen in the settings. Word is still started and shown, and the user gets only Word's raw error text. Missing files should be caught first, with a clear message naming the file, and Word should not open for nothing.

ConnectMailMergeDataSource starts straight away. It creates the Word automation object, sets `word.Visible = true`, and only then opens the main document or attaches the CSV. A template path that points nowhere is first noticed inside `Documents.Add` or `Documents.Open`. A missing CSV is first noticed inside `MailMerge.OpenDataSource`. Both failures end in the catch block, which shows "Serienbrief mit Word fehlgeschlagen" with `ex.Message`. That text is whatever the COM server reports, often generic, and it does not say which of the two files is missing. By that point Word is already visible on screen, and when the CSV is the problem a fresh document stays open as well.

Both paths are plain input to this method, so the cheapest and clearest place to check them is before Word is touched. An empty template path is valid and means a blank document, so that case must still pass. Only a non-empty template path gets a `File.Exists` check. The CSV has no such exemption: an empty or missing CSV path cannot give a data source. I could instead catch the COM exception and try to tell the cases apart by HRESULT, but that is fragile and still starts Word first. A pre-check says more, costs less, and leaves the catch block for real automation failures such as a document Word cannot read.

The message should name the file. When the path itself is empty it should say that no file was given, so the user does not see empty quotes. I will put this in one small private helper next to ShowMessage, and both checks will use it with their own heading. It is a warning, not an error, because the user can fix it by picking the file again. The method summary also needs a sentence saying that Word is not started when a file is missing, so the comment stays true.

Here is one example. The template path is "C:\Vorlagen\Brief.dotx", which was deleted, and the CSV exists. Today Word becomes visible, `Documents.Add(templatePath)` throws, and an error dialog shows Word's message. With the check, the user sees the warning "Hauptdokument nicht gefunden" with the path in the text, and Word is never created. In a second example the template path is empty and the CSV is missing. Today a blank document opens and OpenDataSource fails, which leaves that blank document behind. With the check, the user gets "Datenquelle nicht gefunden" and nothing opens. A directory passed as a path also counts as missing, because `File.Exists` returns false for it.

Callers are not affected when they pass existing files: the method still returns void and takes the same route as before. A test can use a path that does not exist and check that the method returns without needing Word. The existing test with real files should behave exactly as it does now.

@@ -80,10 +80,21 @@
 
     /// <summary>
     /// Opens the main document (a template makes a new document from it; an empty path a blank one) and
-    /// attaches the CSV file as its mail-merge data source for form letters.
+    /// attaches the CSV file as its mail-merge data source for form letters. When the main document or the
+    /// CSV file does not exist, a warning names it and Word is not started.
     /// </summary>
     public static void ConnectMailMergeDataSource(string templatePath, string csvPath, IntPtr owner)
     {
+        if (!string.IsNullOrEmpty(templatePath) && !File.Exists(templatePath))
+        {
+            ShowMissingFile(owner, "Hauptdokument nicht gefunden", templatePath);
+            return;
+        }
+        if (string.IsNullOrEmpty(csvPath) || !File.Exists(csvPath))
+        {
+            ShowMissingFile(owner, "Datenquelle nicht gefunden", csvPath);
+            return;
+        }
         try
         {
             dynamic word = Interaction.CreateObject(WordProgId);
@@ -139,6 +150,14 @@
         return TaskDialog.ShowDialog(owner, page) == settingsButton;
     }
 
+    private static void ShowMissingFile(IntPtr owner, string heading, string path)
+    {
+        string text = string.IsNullOrEmpty(path)
+            ? "Es wurde keine Datei angegeben."
+            : $"Die Datei »{path}« existiert nicht. Prüfe den Pfad und versuche es erneut.";
+        ShowMessage(owner, heading, text, TaskDialogIcon.Warning);
+    }
+
     private static void ShowMessage(IntPtr owner, string heading, string text, TaskDialogIcon icon)
     {
         TaskDialog.ShowDialog(owner, new TaskDialogPage
